When a level is completed, the world music is supposed to fade out. In practice it cuts off on the frame the goal is reached, because both world tracks are muted right away while the volume is lowered on tracks nobody can hear. The fade should be audible: the level's track should keep playing and drop gradually to silence, and only be muted once it is silent. The start-of-level handover, the quit and death behaviour, and the rule that music restarts only when asked must stay as they are.

The camera script also drives the two world music tracks, and the music side of `Update` is the part that does not do what its own comments promise. The block guarded by `levelManager.bGoalReached` says it will "lower volume and fade out". Its first statements set `W1music.volume` and `W2music.volume` to zero and then set `audio.mute = true` on both tracks. After that it lowers `fFade` by `Time.deltaTime * fFadeSpeed` and writes it back into both volumes. The volume really does go down over time, but the tracks are muted, so the player hears the music stop instantly. The fade is silent.

The fade only works at all because of a roundabout step at the top of `Update`. Every frame, `fFade` is read back from `W1music.volume` or `W2music.volume`, depending on whether `iLevelIndex` is at most 2. So the goal block zeroes the volume and then restores it from a value read earlier in the same frame. That gives the player nothing, and it spreads one piece of state across two places.

The start of the music has the same shape. The `bPlayMusic && i == 0` branch holds two near-copies, one per world. The only differences are which track is unmuted and played, and the volume it gets: world one gets `Sounds.MUSICVOLUME`, world two a fixed 0.8f. Quit and death each repeat the pair of mute lines again. I want one place that knows which track belongs to the current level, and one place that knows how loud it plays, so the fade can work on the same choice.

I will pull the music logic into a few small methods next to `FollowChip`. `WorldMusic()` returns `W1music` when `levelManager.iLevelIndex <= 2` and `W2music` otherwise. That is the same split the start branch and the `fFade` read use now. `WorldMusicVolume()` returns `Sounds.MUSICVOLUME` or 0.8f on the same condition, and it keeps the comment about the fixed 0.8. `StartWorldMusic()` mutes both tracks, unmutes the chosen one, sets its volume and calls `Play()`, all only while `Sounds.bGlobalMusicOn` holds. It then increments `i` whether or not music is on, exactly as the current branch does. `StopWorldMusic()` mutes both tracks and nothing else, so the quit path keeps its current effect of not touching `i`. The death path still resets `i` itself.

The fade becomes `FadeOutWorldMusic()`. It no longer mutes anything at the start. On the first frame of a completion, it reads the starting value once from the level's track into `fFade`. A new private flag, `bFadingOut`, marks that the read has happened. After that, each frame lowers `fFade` by `Time.deltaTime * fFadeSpeed`, clamped at zero with `Mathf.Max`, and writes it into both volumes. The level's track is still unmuted from when it started, so the drop is heard. Once `fFade` reaches zero, it calls `StopWorldMusic()`, sets `i` back to 0 and sets `bPlayMusic` to false. That is the same end state the present code reaches.

`bFadingOut` is cleared in an `else` on the goal check, so the next completion takes a fresh starting volume. I chose a one-time read plus a flag over keeping the per-frame read at the top of `Update`. The per-frame read only worked because the goal block rewrote the volume in the same frame. With the fade owning `fFade` outright, the round trip is no longer needed, and the top-of-frame block goes away.

I also considered keeping the structure and just deleting the two mute lines in the goal block. That alone would make the fade audible. But the immediate `volume = 0.0f` writes would still be there, and the fade would still depend on the read at the top of `Update`. It would also leave three copies of the track choice to drift apart. The helpers are a modest amount of code and make the fade, the start and the stop share one definition of "the level's track".

Here is an example for a level with `iLevelIndex` 1 and `Sounds.MUSICVOLUME` at 1. Today, on the frame `bGoalReached` turns true, `W1music` is muted. Its volume then walks down from 1 in steps of 0.1 per second while inaudible. About ten seconds later `bPlayMusic` becomes false. With the new lines, `W1music` stays unmuted. Its volume is about 0.9 after one second and 0.5 after five, all heard. It reaches 0 after about ten seconds, and at that point it is muted and `bPlayMusic` is cleared, the same moment as before.

For `iLevelIndex` 3, world two started at 0.8, so the fade starts from 0.8 and lasts about eight seconds. The current code gives the same length, because it also reads `W2music.volume`.

With global music off, `StartWorldMusic()` never unmutes anything, so both tracks stay muted. The fade still runs on the stored volume and clears `bPlayMusic` at the same time as today. Callers that set `CameraScroll.bPlayMusic` to true, such as the level start signs, see no difference in when it goes back to false.

Quit and death keep their precedence. The quit check at the top of `Update` and the death check at the bottom both call `StopWorldMusic()` every frame their condition holds. The fade never unmutes a track; it only changes volume. So a track muted by quit or death stays silent during a completion fade, just as it does now, when everything is muted.

After death, `i` returns to 0 while `bPlayMusic` stays set. The level's track therefore starts again from the beginning once the death screen clears, as it does today.

Clamping `fFade` at zero changes nothing that can be heard. Today the last step can push the volume slightly below zero, which the audio source treats as silent anyway. The `fFade <= 0` check still catches the end in the same frame the fade crosses zero.

Nothing public changes. `bPlayMusic`, `fZoomSpeed`, `smooth`, `bFollowChip`, `tTarget` and the two `AudioSource` fields keep their names and meaning, so the checkpoint and parallax code that reads or sets them behaves as before. The camera follow logic is untouched.

A test should pin down four things. While `bGoalReached` is true and the fade has not finished, the level's track is not muted and its volume goes down. Once the volume reaches zero, both tracks are muted, `bPlayMusic` is false and a new start is possible. For an index above 2, `W2music` starts at 0.8 and `W1music` stays muted. Clearing `bGoalReached` and reaching it again starts the fade from the track's volume at that moment.

@@ -28,6 +28,8 @@
     private LevelManager levelManager;
     private float fFade;
     private float fFadeSpeed = 0.1f;
+    //true once the fade for the current goal has started, so the starting volume is only read once.
+    private bool bFadingOut;
     public float fZoomSpeed = 2;
     private GameObject gSounds;
     private Sounds sounds;
@@ -68,19 +70,7 @@
         //if player quits, stop music and turn it off.
         if (PauseMenu.bQuit)
         {
-            W1music.audio.mute = true;
-            W2music.audio.mute = true;
-        }
-
-
-        //depending on which level the player is one, the music can start and fade out for these ones, and the variables for fading out music can be used.
-        if (levelManager.iLevelIndex <= 2)
-        {
-            fFade = W1music.volume;
-        }
-        else if (levelManager.iLevelIndex > 2)
-        {
-            fFade = W2music.volume;
+            StopWorldMusic();
         }
 
         if (!levelManager.bGoalReached && !DeathWipe.bShowDeathScreen)
@@ -88,28 +78,7 @@
             //plays front end music for each level depending which one on when music starts on the front end.
             if (bPlayMusic && i == 0)
             {
-                if (levelManager.iLevelIndex <= 2)
-                {
-                    if (Sounds.bGlobalMusicOn)
-                    {
-                        W1music.audio.mute = false;
-                        W2music.audio.mute = true;
-                        W1music.volume = Sounds.MUSICVOLUME;
-                        W1music.audio.Play();
-                    }
-                }
-                else
-                {
-                    if (Sounds.bGlobalMusicOn)
-                    {
-                        W2music.audio.mute = false;
-                        W1music.audio.mute = true;
-                        // W2music plays at a fixed 0.8 rather than Sounds.MUSICVOLUME.
-                        W2music.volume = 0.8f;
-                        W2music.audio.Play();
-                    }
-                }
-                i++;
+                StartWorldMusic();
             }
 
             //for follwing chip at the start of hte level.
@@ -128,36 +97,18 @@
         if (levelManager.bGoalReached)
         {
             
-            // Volume is zeroed here and then restored from fFade in the same frame, so the fade
-            // continues from the value read at the top of Update. At fFadeSpeed 0.1, a volume of 1
-            // takes about 10 seconds to reach 0.
-            W1music.volume = 0.0f;
-            W2music.volume = 0.0f;
-            W1music.audio.mute = true;
-            W2music.audio.mute = true;
-            if (fFade > 0)
-            {
-                fFade -= Time.deltaTime * fFadeSpeed;
-                W1music.volume = fFade;
-                W2music.volume = fFade;
-            }
-
-
-            // When the fade ends, bPlayMusic must be set again before music can restart.
-            if (fFade <= 0)
-            {
-                W1music.audio.mute = true;
-                W2music.audio.mute = true;
-                i = 0;
-                bPlayMusic = false;
-            }
+            FadeOutWorldMusic();
+        }
+        else
+        {
+            //goal not reached, so the next completion starts a fresh fade.
+            bFadingOut = false;
         }
 
         //if player dies stop music
         if (Chip.bPlayerDeath)
         {
-            W1music.audio.mute = true;
-            W2music.audio.mute = true;
+            StopWorldMusic();
             i = 0;
         }
 	}
@@ -170,4 +121,75 @@
         // the camera's own depth.
         transform.position = Vector3.Lerp(transform.position, vTargetCoordinates, Time.deltaTime * smooth);
     }
+
+    //the world track for the current level: world one up to level index 2, world two after that.
+    AudioSource WorldMusic()
+    {
+        if (levelManager.iLevelIndex <= 2)
+        {
+            return W1music;
+        }
+        return W2music;
+    }
+
+    //the volume the current level's world track plays at.
+    float WorldMusicVolume()
+    {
+        if (levelManager.iLevelIndex <= 2)
+        {
+            return Sounds.MUSICVOLUME;
+        }
+        // W2music plays at a fixed 0.8 rather than Sounds.MUSICVOLUME.
+        return 0.8f;
+    }
+
+    //plays the current level's world track from the start and keeps the other one muted.
+    void StartWorldMusic()
+    {
+        if (Sounds.bGlobalMusicOn)
+        {
+            AudioSource asMusic = WorldMusic();
+            W1music.audio.mute = true;
+            W2music.audio.mute = true;
+            asMusic.audio.mute = false;
+            asMusic.volume = WorldMusicVolume();
+            asMusic.audio.Play();
+        }
+        i++;
+    }
+
+    //mutes both world tracks, used when quitting, dying or when a fade has finished.
+    void StopWorldMusic()
+    {
+        W1music.audio.mute = true;
+        W2music.audio.mute = true;
+    }
+
+    //fades the world track out once the goal is reached. The track stays unmuted while its volume
+    //drops so the fade can be heard, and is only muted once it is silent.
+    void FadeOutWorldMusic()
+    {
+        if (!bFadingOut)
+        {
+            //start from the volume the level's track is at when the goal is reached.
+            fFade = WorldMusic().volume;
+            bFadingOut = true;
+        }
+
+        // At fFadeSpeed 0.1, a volume of 1 takes about 10 seconds to reach 0.
+        if (fFade > 0)
+        {
+            fFade = Mathf.Max(0.0f, fFade - Time.deltaTime * fFadeSpeed);
+            W1music.volume = fFade;
+            W2music.volume = fFade;
+        }
+
+        // When the fade ends, bPlayMusic must be set again before music can restart.
+        if (fFade <= 0)
+        {
+            StopWorldMusic();
+            i = 0;
+            bPlayMusic = false;
+        }
+    }
 }
